While an object is dragged, every pointer event moves it and notifies the obstacle manager again, even when trimming leaves it exactly where it already is. Drag events that change nothing should skip that repeated work. Rotations and explicit corrections must still always report.

HandleDrag runs for each pointer event and hands its target to CorrectPosition. That trims the target, then unconditionally calls SetPosition, calls MoveTo on the manager and writes ObstacleGridPosition. When the pointer travels past the point where trimming holds the object, the trimmed result can be identical from one event to the next, and all three steps repeat with values already in place. MoveTo and the position setter probably trigger further work in the manager and the view, so this is the part of a drag worth avoiding.

Take an object last reported at (3, 5, 2.5) and still standing there, with a drag asking for (1.4, 7.2, 2.5) that trims back to (3, 5, 2.5). Today the position is set, the manager is told and cell (3, 5) is written again. With the check, the call returns right after trimming. If trimming gives (3.2, 5, 2.5) instead, everything runs as before, although the cell is still (3, 5).

Comparing only with the current position is not enough, because a tween can change the position without the manager hearing of it. I therefore remember the last position passed to MoveTo and require the trimmed value to match both. I use Equals because Unity's == on vectors is approximate and could swallow very small moves. HandleBeginDrag clears the remembered value, so the first event of each drag always goes through and nothing carries over from an earlier one.

The skip has to be requested, and only HandleDrag does so. A rotation can leave the position unchanged while the footprint differs, so the manager still needs its MoveTo then. The interior view calls CorrectPosition with no arguments, and an optional second parameter that defaults to false keeps that call compiling and reporting. A test should pin down one MoveTo for two drag events with the same trimmed result, a second one once the height changes between them, and a MoveTo on every plain CorrectPosition call. It still has to be checked that MoveTo has no need of repeated identical calls during a drag.

@@ -138,6 +138,10 @@
         /// the object keeps its grab point while dragged.
         /// </summary>
         private          Vector2                 _grabIsoOffset;
+        /// <summary>
+        /// Last position passed to the manager's MoveTo; cleared when a drag begins.
+        /// </summary>
+        private          Vector3?                _reportedPosition;
         private          RenderDataFuture        _renderDataFuture;
         public bool              Interactive   { get; private set; }
         /// <summary>
@@ -321,6 +325,8 @@
             Vector2 isoVector = _projector.ScreenToIsoVector(screenVector);
             Vector2 isoPosition = GetPosition();
             _grabIsoOffset = isoVector - isoPosition;
+            // The first event of every drag is always reported to the manager.
+            _reportedPosition = null;
         }
 
         public void HandleDrag(PointerEventData eventData)
@@ -333,13 +339,14 @@
             Vector2 isoVector = _projector.ScreenToIsoVector(screenVector);
             Vector2 moveVector = isoVector - targetPosition;
             Vector3 isoPosition = GetPosition() + new Vector3(moveVector.x, moveVector.y);
-            CorrectPosition(isoPosition);
-        }
-
-        /// <summary>
-        /// With no argument the current iso coordinates are trimmed again in place.
-        /// </summary>
-        public void CorrectPosition(Vector3? isoPosition = null)
+            CorrectPosition(isoPosition, true);
+        }
+
+        /// <summary>
+        /// With no argument the current iso coordinates are trimmed again in place. With
+        /// skipUnmoved nothing is updated when the trimmed position is already in effect.
+        /// </summary>
+        public void CorrectPosition(Vector3? isoPosition = null, bool skipUnmoved = false)
         {
             if (isoPosition == null)
             {
@@ -349,8 +356,13 @@
             // The ObjectGrid property also builds _objectGrid if needed, so the field write at the
             // end never hits an unbuilt grid.
             Vector3 trimObstPostion = _obstacleRelocationManager.TrimPosition(isoPosition.Value, ObjectGrid);
+            // Equals compares exactly, while == on vectors would also drop very small moves.
+            if (skipUnmoved && _reportedPosition.HasValue
+                && trimObstPostion.Equals(_reportedPosition.Value)
+                && trimObstPostion.Equals(GetPosition())) return;
             SetPosition(trimObstPostion);
             _obstacleRelocationManager.MoveTo(trimObstPostion);
+            _reportedPosition = trimObstPostion;
             // The int cast truncates toward zero, e.g. 2.9 becomes 2 and -0.5 becomes 0.
             Vector2Int trimObstPostionInt = new Vector2Int((int) trimObstPostion.x, (int) trimObstPostion.y);
             _objectGrid.ObstacleGridPosition = trimObstPostionInt;
